On the exercise settings screen, resistance can be stepped up or down for many exercises at once, but a mistaken step cannot be taken back. Stepping the other way is no remedy: an exercise already at the end of the band combos is skipped on the way out, yet still moves on the way back.

Let the user take back the latest resistance change, then the ones before it, while the screen is open. Exercises altered or removed since must be left alone. The view needs something to bind to, including whether anything can be undone. Existing step calls keep working.

The four resistance methods all do the same thing. They walk the selected positions, ask the band combo service for the next or previous combo for the exercise's current MinWeight and MaxWeight, overwrite both values on the exercise object, and hand the changed exercises to ExerciseService.Update. Once the two assignments have run, the old range is gone. Nothing in these methods remembers it, so the screen has no way back from a step made on the wrong selection.

The obvious workaround is to press the opposite direction, and the null check shows why that fails. When the service returns null, the exercise is skipped. Suppose A has a next combo and B is already at the top. Increasing both moves A and leaves B alone. Decreasing both then brings A down one combo, but it also takes B down from the top, where it had never left. The user ends with B changed by a round trip that was meant to cancel out.

A second reason is that a range need not be one of the combos at all. The service takes a minimum and a maximum, not a combo, so an exercise with a hand-entered range probably gets snapped to a neighbouring combo. Stepping back then lands on some combo, not on the range the user typed. Only the remembered values can restore that, so I want to store the previous range instead of computing an inverse.

With four copies of the loop, recording the old range in each would mean four places to keep in agreement. I prefer to pull the loop into StepResistance, which takes the exercises and a direction, changes them in place, records the step and returns the changed ones. The public methods keep their signatures and their own Update call. The index overloads still await the save, and the tuple overloads still return without waiting for it, as their present comment says.

The two kinds of position differ only in how they find an exercise, so that becomes a pair of PickExercises overloads. For tuples this also means the grouping is read once per call. Today ExerciseGroups is read again for every tuple, and each read builds a fresh list through AllGroups(). Reading it once saves that work and ensures all tuples of a selection refer to the same grouping. A bad index now also fails before any exercise has been altered, where today the earlier ones in the selection would already carry new values in memory.

For the history I use a stack on the view model, one entry per step, with each step holding one small function per changed exercise. The function closes over the id, the old range and the new range. That keeps the whole record beside the two assignments it reverses, with no extra class whose fields would only mirror the exercise's own. A single remembered step would be simpler, but tapping increase three times on the wrong selection is as easy as tapping it once, so repeated undo is worth the stack.

Undo looks the exercise up by id in the current Exercises list and does not hold on to the object that was stepped. I have to assume the service may hand out different instances after a save, and writing back a stale object could overwrite other fields changed in the meantime. A lookup by id avoids that, and it also covers an exercise that has been deleted: nothing is found, so nothing is written.

The other hazard is an exercise edited after the step. If a step took it from 10–20 to 15–25 and the user has since set it to 30–40, restoring 10–20 would silently discard a deliberate choice. So an entry restores only when the current range is still exactly the one the step set. With 15–25 still in place it goes back to 10–20; with 30–40 it is left alone. The comparison uses values read back from the exercise straight after assignment, so it compares like with like.

Order inside a step matters too. The same exercise can appear twice in one selection, for example if it belongs to two groups, and today it then moves two combos. I keep that. If it went from 10–20 to 15–25 and on to 20–30, the entries have to run backwards: the second finds 20–30 and restores 15–25, then the first finds 15–25 and restores 10–20. Run forwards, the first entry would find 20–30, not match, and the exercise would stop halfway. The restored list holds that exercise only once, so it is passed to the save only once.

A step in which every exercise was skipped is not recorded, otherwise the user would press undo and see nothing happen. For the same reason, if every exercise in the newest step has since been edited or deleted, undo discards that step and goes on to the one before it until something is restored or the history runs out. If nothing is restored, there is nothing to save and Update is not called. The step methods, on the other hand, still call Update even with an empty list, because they do so today.

The step goes on the stack before the save starts. The exercise objects have already changed at that point, so the history should match them, and the tuple overloads have no later point at which to record it anyway. If the save fails, undo can still put the old range back. Undo then saves through the same Update call with the same second argument as stepping, so the lists should refresh in the same way, through the existing Exercise model subscription.

For binding I follow the pattern already used here: UndoResistance is a command property backed by DoUndoResistance, and CanUndoResistance is a plain bool raised whenever the stack grows or shrinks. I considered giving the command a can-execute condition, but the properties here build a new command on every get, so a change notification would have to reach an instance nobody kept. A separate bool that raises property changed is dependable. The command runs an async lambda, while DoUndoResistance itself returns a task for any caller that wants to wait for the save.

The history belongs to the view model, so it lasts as long as the screen's instance does and is not stored. ExerciseSettingsViewModel is opened from the custom start screen's command and backs an expandable list fragment on Android. That fragment will need a button or menu item bound to the new members before users can reach the feature. It should not need to change how it calls the step methods, since their names, parameters and return types stay the same.

Tests should use a fake combo service that returns null at the top. One should increase A and B with B at the top, undo, and check that A has its old range and B never moved. Others should cover two steps undone in turn, an exercise selected twice, one edited between step and undo, one deleted, and a step where nothing moved leaving CanUndoResistance false. For tuples, it is enough to check that they produce the same step as the matching flat indices.

@@ -1,7 +1,8 @@
 /*
  * Lists exercises for settings, both as the flat ExerciseService.All list and grouped through
  * ExerciseGroup.AllGroups(). It steps the resistance of selected exercises up or down through band
- * combos and opens rating, editing and adding screens. Each entry point has two overloads. One
+ * combos, takes those steps back one at a time, and opens rating, editing and adding screens.
+ * The entry points that act on a selection have two overloads each. One
  * takes indices into Exercises, the other takes (group index, item index) pairs into
  * ExerciseGroups. Rating, editing and adding are open only to pro users. Others get a shared
  * confirm dialog whose OK action opens the buy screen.
@@ -26,6 +27,11 @@
         IUserService UserService { get; }
         IBandComboService BandComboService { get; }
 
+        // Resistance steps made on this screen, newest on top. A step holds one function per change.
+        // It restores the old range in the given exercises and returns the exercise, or null.
+        readonly Stack<List<System.Func<List<Exercise>, Exercise>>> _ResistanceSteps =
+            new Stack<List<System.Func<List<Exercise>, Exercise>>>();
+
         public ExerciseSettingsViewModel()
         {
             ExerciseService = Mvx.Resolve<IExerciseService>();
@@ -59,59 +65,76 @@
         }
 
         /// <summary>
+        /// Moves each exercise to the next band combo, or to the previous one when up is false, and
+        /// returns the changed exercises, which the caller has to save. All changes of one call
+        /// are undone together.
+        /// </summary>
+        List<Exercise> StepResistance(List<Exercise> exercises, bool up)
+        {
+            List<Exercise> changed = new List<Exercise>();
+            var step = new List<System.Func<List<Exercise>, Exercise>>();
+            foreach (Exercise ex in exercises)
+            {
+                var preset = up
+                    ? BandComboService.NextBandCombo(ex.MinWeight, ex.MaxWeight)
+                    : BandComboService.PreviousBandCombo(ex.MinWeight, ex.MaxWeight);
+                // A null combo means no further step exists for that range, so that exercise is
+                // left unchanged and not saved.
+                if (preset == null) continue;
+
+                var id = ex.Id;
+                var oldMin = ex.MinWeight;
+                var oldMax = ex.MaxWeight;
+                ex.MinWeight = preset.MinWeight;
+                ex.MaxWeight = preset.MaxWeight;
+                var newMin = ex.MinWeight;
+                var newMax = ex.MaxWeight;
+                changed.Add(ex);
+
+                step.Add(all =>
+                {
+                    // An exercise that was deleted or given another range since is left alone.
+                    Exercise target = all.Find(e => e.Id == id);
+                    if (target == null || target.MinWeight != newMin || target.MaxWeight != newMax) return null;
+                    target.MinWeight = oldMin;
+                    target.MaxWeight = oldMax;
+                    return target;
+                });
+            }
+
+            if (step.Count > 0)
+            {
+                _ResistanceSteps.Push(step);
+                RaisePropertyChanged("CanUndoResistance");
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Positions index into Exercises. The exercise objects are changed in place, then all
         /// changed ones are saved in one Update call.
         /// </summary>
         public async Task IncreaseResistance(List<int> positions)
         {
-            List<Exercise> toUpdate = new List<Exercise>();
-            foreach (int i in positions)
-            {
-                var preset = BandComboService.NextBandCombo(Exercises[i].MinWeight, Exercises[i].MaxWeight);
-                // A null combo means no next step exists for that range, so that exercise is left
-                // unchanged and not saved.
-                if (preset == null) continue;
-                Exercise ex = Exercises[i];
-                ex.MinWeight = preset.MinWeight;
-                ex.MaxWeight = preset.MaxWeight;
-                toUpdate.Add(ex);
-            }
+            List<Exercise> toUpdate = StepResistance(PickExercises(positions), up: true);
 
             await ExerciseService.Update(toUpdate, true);
         }
 
         public async Task DecreaseResistance(List<int> positions)
         {
-            List<Exercise> toUpdate = new List<Exercise>();
-            foreach (int i in positions)
-            {
-                var preset = BandComboService.PreviousBandCombo(Exercises[i].MinWeight, Exercises[i].MaxWeight);
-                if (preset == null) continue;
-                Exercise ex = Exercises[i];
-                ex.MinWeight = preset.MinWeight;
-                ex.MaxWeight = preset.MaxWeight;
-                toUpdate.Add(ex);
-            }
+            List<Exercise> toUpdate = StepResistance(PickExercises(positions), up: false);
 
             await ExerciseService.Update(toUpdate, true);
         }
 
         /// <summary>
-        /// Each tuple is (group index, index within that group). ExerciseGroups is rebuilt by
-        /// AllGroups() on every access inside the loop.
+        /// Each tuple is (group index, index within that group). All tuples of one call are looked
+        /// up in the same grouping.
         /// </summary>
         public void IncreaseResistance(List<System.Tuple<int, int>> positions)
         {
-            List<Exercise> toUpdate = new List<Exercise>();
-            foreach (var tuple in positions)
-            {
-                var ex = ExerciseGroups[tuple.Item1].Exercises[tuple.Item2];
-                var preset = BandComboService.NextBandCombo(ex.MinWeight, ex.MaxWeight);
-                if (preset == null) continue;
-                ex.MinWeight = preset.MinWeight;
-                ex.MaxWeight = preset.MaxWeight;
-                toUpdate.Add(ex);
-            }
+            List<Exercise> toUpdate = StepResistance(PickExercises(positions), up: true);
 
             // The task from Update is not awaited here, so this returns before the save completes.
             ExerciseService.Update(toUpdate, true);
@@ -119,18 +142,33 @@
 
         public void DecreaseResistance(List<System.Tuple<int, int>> positions)
         {
-            List<Exercise> toUpdate = new List<Exercise>();
-            foreach (var tuple in positions)
-            {
-                var exercise = ExerciseGroups[tuple.Item1].Exercises[tuple.Item2];
-                var preset = BandComboService.PreviousBandCombo(exercise.MinWeight, exercise.MaxWeight);
-                if (preset == null) continue;
-                exercise.MinWeight = preset.MinWeight;
-                exercise.MaxWeight = preset.MaxWeight;
-                toUpdate.Add(exercise);
-            }
+            List<Exercise> toUpdate = StepResistance(PickExercises(positions), up: false);
 
             ExerciseService.Update(toUpdate, true);
+        }
+
+        /// <summary>
+        /// Takes back the latest resistance step and saves the restored exercises in one Update
+        /// call. Steps with nothing left to restore are dropped on the way.
+        /// </summary>
+        public async Task DoUndoResistance()
+        {
+            List<Exercise> all = Exercises;
+            List<Exercise> restored = new List<Exercise>();
+            while (restored.Count == 0 && _ResistanceSteps.Count > 0)
+            {
+                var step = _ResistanceSteps.Pop();
+                // Backwards, because an exercise selected twice was stepped twice.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    Exercise ex = step[i](all);
+                    if (ex != null && !restored.Contains(ex)) restored.Add(ex);
+                }
+            }
+            RaisePropertyChanged("CanUndoResistance");
+
+            if (restored.Count == 0) return;
+            await ExerciseService.Update(restored, true);
         }
 
         public List<ExerciseGroup> ExerciseGroups
@@ -147,9 +185,43 @@
             get { return ExerciseService.All; }
         }
 
+        List<Exercise> PickExercises(List<int> positions)
+        {
+            List<Exercise> all = Exercises;
+            List<Exercise> picked = new List<Exercise>();
+            foreach (int i in positions)
+            {
+                picked.Add(all[i]);
+            }
+            return picked;
+        }
+
+        List<Exercise> PickExercises(List<System.Tuple<int, int>> positions)
+        {
+            // Read once, since every get builds the groups anew.
+            List<ExerciseGroup> groups = ExerciseGroups;
+            List<Exercise> picked = new List<Exercise>();
+            foreach (var tuple in positions)
+            {
+                picked.Add(groups[tuple.Item1].Exercises[tuple.Item2]);
+            }
+            return picked;
+        }
+
         public IMvxCommand ChangeRating
         {
             get { return new MvxCommand<List<int>>(DoChangeRating); }
+        }
+
+        public IMvxCommand UndoResistance
+        {
+            get { return new MvxCommand(async () => await DoUndoResistance()); }
+        }
+
+        // Raised whenever a step is recorded or taken back, so a view can enable its undo control.
+        public bool CanUndoResistance
+        {
+            get { return _ResistanceSteps.Count > 0; }
         }
 
         public bool IsPro
